The ribbon finds its resource assembly only through a machine-wide registry entry under the product's root key. When the resource assembly is registered per user, under the current user's hive, nothing is found. Every tooltip, title and icon lookup then quietly returns null, and the ribbon comes up blank. The ribbon should also accept a per-user registration of the resource assembly as a fallback. An existing machine-wide registration must keep priority and behave exactly as it does today. Lookups by resource name must not change in any other way.

Today `LoadResAssembly` builds the key path from `HostApplicationServices.Current.RegistryProductRootKey` plus `\Applications\BrirodexRibbonRes`. It opens that path only under `Registry.LocalMachine`, reads the `LOADER` value, and passes it to `Assembly.LoadFrom`. It then asks the loaded assembly for `Autodesk.RasterDesign.Ribbon.RibbonResource`. If the key is missing under HKEY_LOCAL_MACHINE, or `LOADER` is empty, `resType` stays null. `Initialize` ignores the returned bool, so from then on `GetResourceObject` returns null for every name. The ribbon classes pass these strings straight into `Text` properties and tooltips, and the toggle button takes its icon the same way. So a missing machine-wide key produces an empty ribbon and no error.

The gap is the one hive. A per-user install, or a developer who registers the resource assembly without administrator rights, can only write under HKEY_CURRENT_USER. The code never looks there. The data it needs is the same in both hives: the same relative key path and the same `LOADER` value. Only the root differs.

What I want is a lookup order. HKEY_LOCAL_MACHINE comes first, exactly as now. HKEY_CURRENT_USER is tried only when the machine-wide hive yields no path. Keeping the machine hive first means every current installation resolves to the same assembly it resolves to today. A stray per-user entry cannot override an administrator's registration.

I'll move the "open key, read LOADER" step into a small static helper. It takes the hive and the sub-key path and returns the path, or an empty string when the key is absent, the value is absent, or reading fails. `LoadResAssembly` then calls it for `Registry.LocalMachine`, and again for `Registry.CurrentUser` only if the first result is empty. The load-and-get-type part stays as it is, with the same type name and the same `retCode` handling, inside the same outer try/catch. The key name `BrirodexRibbonRes` becomes a named constant beside `resType`, because both hives now use it and its comment is the natural place to state the lookup order.

I considered simply duplicating the existing `using`/`if` block for the second hive. That would copy the nested structure and the cast twice and make the precedence harder to read. A helper that answers "which path does this hive register" keeps `LoadResAssembly` to two lines of decision.

The helper has its own try/catch, and that matters for one edge case. Today a `SecurityException` from opening the HKEY_LOCAL_MACHINE key, or an `InvalidCastException` from a `LOADER` that is not a string, lands in the outer catch and aborts the whole load. With the helper, an unreadable or malformed machine-wide entry counts as "no path here", and the user hive still gets its chance. A readable, non-empty machine-wide `LOADER` is still final. If it points at a file that `LoadFrom` cannot load, the outer catch returns false, as it does now, and the user hive is not consulted. I keep that on purpose. A broken administrator registration should fail the way it fails today rather than be masked by a per-user entry.

Take a root key R as an example, with only HKEY_CURRENT_USER\R\Applications\BrirodexRibbonRes having `LOADER` set to a valid assembly path. Today `OpenSubKey` on the machine hive returns null, `resType` stays null, and `GetResourceString("STR_ImageInsertionCombo_ToolTip")` returns null. With the fallback, the machine hive gives "", the user hive gives the path, and `LoadFrom` and `GetType` succeed. The same call then invokes `get_STR_ImageInsertionCombo_ToolTip` and returns its string.

Now take the case where both hives define the key, with different paths. Today the machine path is loaded. With the change the machine path is still loaded, because the user hive is read only when the first result is empty.

Nothing outside this method changes. `GetResourceObject` still returns null for an empty name, and it still throws from `InvokeMember` for a name the resource type does not serve. The existing tests for `STR_NotServed` and `""` keep their meaning. `Initialize` still ignores the return value, and `resType` is still the only state.

Two comments need mending. The comment inside `LoadResAssembly` says the key is read from HKEY_LOCAL_MACHINE, which would no longer be the whole story. The summary on `resType` says it stays null if loading fails. It should also say that it stays null when neither hive registers the assembly.

For tests, one case should pin down that a key present only under HKEY_CURRENT_USER now makes `GetResourceString` return the served text. A second should pin down that, with differing `LOADER` values in both hives, the machine-wide assembly is the one used. A third should confirm that with neither key present every lookup still returns null. These need a test fixture that can write the user hive under the product root key. That is probably easy, since the user hive needs no elevation.

@@ -29,10 +29,16 @@
     class RibbonArx :IExtensionApplication
     {
         /// <summary>
-        /// Set by LoadResAssembly. It stays null if loading fails, which makes every lookup return
-        /// null.
+        /// Set by LoadResAssembly. It stays null if loading fails or if neither registry hive
+        /// registers the resource assembly, which makes every lookup return null.
         /// </summary>
         static Type resType = null;
+
+        /// <summary>
+        /// Name of the key, under the product's Applications key, that registers the resource
+        /// assembly. It is looked up in HKEY_LOCAL_MACHINE first and in HKEY_CURRENT_USER next.
+        /// </summary>
+        const string ResAppKeyName = "BrirodexRibbonRes";
 
         public void Initialize()
         {
@@ -80,23 +86,22 @@
             bool retCode = false;
             try
             {
-                String pLibName = "";
                 String strProdKey = HostApplicationServices.Current.RegistryProductRootKey;
 
-                // The key is read from HKEY_LOCAL_MACHINE under the product's root key. Its LOADER
-                // value must be the path of the assembly, and the type is then looked up there by
-                // its full name.
-                strProdKey += "\\Applications\\BrirodexRibbonRes";
-                using (RegistryKey pAppKey = Registry.LocalMachine.OpenSubKey(strProdKey, false))
-                if (pAppKey != null)
+                // The key is looked up under the product's root key, first in HKEY_LOCAL_MACHINE
+                // for a machine-wide install and then in HKEY_CURRENT_USER for a per-user one.
+                // The current user's hive is read only when the machine-wide one yields no path,
+                // so a machine-wide registration always wins. The LOADER value must be the path
+                // of the assembly, and the type is then looked up there by its full name.
+                strProdKey += "\\Applications\\" + ResAppKeyName;
+                String pLibName = ReadLoaderPath(Registry.LocalMachine, strProdKey);
+                if (string.IsNullOrEmpty(pLibName))
+                    pLibName = ReadLoaderPath(Registry.CurrentUser, strProdKey);
+                if (!string.IsNullOrEmpty(pLibName))
                 {
-                    pLibName = (String)pAppKey.GetValue("LOADER", "");
-                    if (!string.IsNullOrEmpty(pLibName))
-                    {
-                        System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom(pLibName);
-                        resType = asm.GetType("Autodesk.RasterDesign.Ribbon.RibbonResource");
-                        if (resType != null) retCode = true;
-                    }
+                    System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom(pLibName);
+                    resType = asm.GetType("Autodesk.RasterDesign.Ribbon.RibbonResource");
+                    if (resType != null) retCode = true;
                 }
             }
             catch (System.Exception)
@@ -106,5 +111,26 @@
             return retCode;
         }
 
+        /// <summary>
+        /// Returns the LOADER value of the given key in the given hive, or an empty string when
+        /// the key or the value is missing or cannot be read, so that the next hive can be tried.
+        /// </summary>
+        static String ReadLoaderPath(RegistryKey hive, String subKey)
+        {
+            try
+            {
+                using (RegistryKey pAppKey = hive.OpenSubKey(subKey, false))
+                {
+                    if (pAppKey == null) return "";
+                    String pLibName = (String)pAppKey.GetValue("LOADER", "");
+                    return pLibName ?? "";
+                }
+            }
+            catch (System.Exception)
+            {
+                return "";
+            }
+        }
+
     }
 }
